The test for a file that holds no save only covers a game that has just started: day 0 and no organizations active. In that state, "nothing changes" is almost trivially true, because a failed load that reset the game would leave exactly the same picture. I want a case where a game has already progressed, with an organization active and days passed, before a bad file is loaded. The load should fail, log its message, and leave the day, the organization and the player's economy exactly as they were. The DLC and check-interval setup is now repeated in several places and should be written once.

The refusal test, FileWithoutASaveFailsBeforeAnythingChanges, starts a fresh scene and writes "not a save" to the temporary path. It then checks that SaveManager.Load returns false and logs "Can't load", that the timer's CurrTime is still 0, and that GetIsAnyOrganizationActive is false. Every one of those values is also what a brand-new game looks like. A Load that cleared the current game and only then noticed the file was bad would pass this test unchanged. The file header promises that the file is refused "before any state changes", but nothing holds the code to that promise once there is state to lose.

What I want is a second refusal case that starts from a game in progress. It owns the NGO DLC, has GREEN activated, and has run a couple of days. Before the bad load, the test records the values a reset would disturb. After the failed load, it requires them back unchanged.

Building that game needs the same three setup steps the save/load test already opens with, the last two of which it repeats for the fresh scene: turn DLC ownership on, call Scene.Play, and set CheckNgoEventInterval to 1000 so no organization event starts during the short run. A third copy would be one too many. I will pull these steps into a private static helper that returns the scene, and let both the existing test and the new one use it. The comment explaining the 1000 moves onto the helper. The comment about the fresh scene having its own manager stays unchanged, now above the second call to the helper.

The second call in the save/load test now also sets ownership to true, which it already is at that point, so that test behaves exactly as before. I leave the existing refusal test on a plain Scene.Play without the DLC. Its value is the fresh-game baseline, and changing its setup would blur what it checks.

For the new case I avoid hard-coding numbers that depend on values I can't derive here. I don't know GREEN's starting relation or the GDP after two days with GREEN active, so I don't guess 116 or 80. The test reads RelationWithPlayer, DayWhenNextTaskPickIsAvailable and Economy.Money.Gdp before the load and compares after it. I use var for the captured relation and GDP, which keeps the comparisons type-correct whatever numeric type those members have. The GDP comparison keeps the precision argument of 3 that the save/load test already uses on the same member.

The day is certain. A fresh scene is at day 0, as the existing refusal test asserts, and the save/load test reaches day 4 after RunDays(2) twice. So after RunDays(2) here, CurrTime is 2, and the test asserts 2 after the failed load. I also assert that GREEN is still ACTIVE when looked up again through GetOrganization, and that GetIsAnyOrganizationActive is still true. A reset would turn both of those over.

I deliberately do not check GREEN's task list or ActiveNgoTasksDictionary. The existing test shows an active task for GREEN on day 5, but nothing here pins down whether one exists on day 2. Indexing TaskList[0] could fail for reasons that have nothing to do with loading. Dispose already deletes the temporary file and turns ownership off, so the new test needs no extra cleanup, even though it owns the DLC where the old refusal test did not.

Take the example of loading "not a save" after two days with GREEN active. With a Load that refuses the file up front, the new test sees false, the log line, day 2, GREEN ACTIVE, and the relation, next-pick day and GDP it recorded. With a Load that first resets the game, the day would read 0 and GetIsAnyOrganizationActive false, and the new test fails. The old test alone would still pass in that situation. The header comment gains a sentence saying the refusal is checked both on a fresh game and on one already in progress.

@@ -1,8 +1,9 @@
 /*
  * Saves a game with organizations in several states to a temporary file, loads it into a fresh
  * scene and checks what comes back. It also checks that a file without a save is refused before
- * any state changes. Each test instance gets its own temporary path, and Dispose deletes it and
- * turns DLC ownership off again.
+ * any state changes, both on a fresh game and on one that has already run with an organization
+ * active. Each test instance gets its own temporary path, and Dispose deletes it and turns DLC
+ * ownership off again.
  */
 using System;
 using System.IO;
@@ -19,14 +20,20 @@
         Store.DlcStore.SetOwned("NGO", false);
     }
 
+    // Starts a game with the DLC owned. A check interval of 1000 keeps organization events from
+    // starting during the few simulated days.
+    private static Scene PlayWithNgo()
+    {
+        Store.DlcStore.SetOwned("NGO", true);
+        Scene scene = Scene.Play();
+        scene.NgoManager.CheckNgoEventInterval = 1000;
+        return scene;
+    }
+
     [Fact]
     public void LoadedGameHasTheSavedOrganizationsBack()
     {
-        Store.DlcStore.SetOwned("NGO", true);
-        Scene scene = Scene.Play();
-        // A check interval of 1000 keeps organization events from starting during the few
-        // simulated days.
-        scene.NgoManager.CheckNgoEventInterval = 1000;
+        Scene scene = PlayWithNgo();
         scene.NgoManager.ActivateOrganization("GREEN");
         scene.NgoManager.ActivateOrganization("RED");
         Scene.RunDays(2);
@@ -36,9 +43,8 @@
         scene.NgoManager.IgnoreOrganization("RED");
         SaveManager.Save(path);
 
-        scene = Scene.Play();
         // The fresh scene has its own manager, so the interval must be set again before loading.
-        scene.NgoManager.CheckNgoEventInterval = 1000;
+        scene = PlayWithNgo();
         Assert.True(SaveManager.Load(path));
         Scene.RunDays(1);
 
@@ -70,4 +76,26 @@
         Assert.Equal(0, GlobalManager.Instance.timer.CurrTime);
         Assert.False(scene.NgoManager.GetIsAnyOrganizationActive());
     }
+
+    [Fact]
+    public void FileWithoutASaveLeavesARunningGameAsItWas()
+    {
+        Scene scene = PlayWithNgo();
+        scene.NgoManager.ActivateOrganization("GREEN");
+        Scene.RunDays(2);
+        Organization green = scene.NgoManager.GetOrganization("GREEN");
+        var relation = green.RelationWithPlayer;
+        int nextPick = green.DayWhenNextTaskPickIsAvailable;
+        var gdp = scene.Player.Economy.Money.Gdp;
+        File.WriteAllText(path, "not a save");
+
+        Assert.Contains("Can't load", TestLog.Capture(() => Assert.False(SaveManager.Load(path))));
+        Assert.Equal(2, GlobalManager.Instance.timer.CurrTime);
+        Assert.True(scene.NgoManager.GetIsAnyOrganizationActive());
+        green = scene.NgoManager.GetOrganization("GREEN");
+        Assert.Equal(Organization.EOrganizationState.ACTIVE, green.OrganizationState);
+        Assert.Equal(relation, green.RelationWithPlayer);
+        Assert.Equal(nextPick, green.DayWhenNextTaskPickIsAvailable);
+        Assert.Equal(gdp, scene.Player.Economy.Money.Gdp, 3);
+    }
 }
